In the simulation configuration screen tests, several checks pack unrelated values into tuples. When one value is wrong, the failure prints the whole pair and leaves the reader to find the culprit. Other checks look items up or cast in ways that end in a general runtime exception instead of a test failure. Each expected value should be checked on its own, with values that belong together still reported together. A missing, duplicated or wrongly typed item should appear as an ordinary assertion failure. Everything checked today must stay checked, with the same expected values.

These tests verify the right things, but they phrase many of them awkwardly. Start and end dates, the name and id of the stored configuration, the coordinate and the recent project are each compared as a pair of value tuples. Items are then fetched with the LINQ Single method, and the stored capacity is read through a hard cast. All of it works while the tests pass; the weakness only shows when something breaks, which is exactly when a test should be easiest to read.

The tuple comparison has a specific cost. Assert.Equal sees one value on each side, so it can only say that the two tuples differ. Two DateTime values next to each other look much alike in a message, and nothing says which half is the start and which the end. For the identity pair, a name and a Guid are printed as one blob. The reader has to compare the halves by eye and then return to the source to learn what each position means.

The copy saved as "Summer long" is a good example. Suppose its end date comes back as 8 January 2024 instead of 31 January. Under the present check the expected pair is 1 January and 31 January, the actual pair is 1 January and 8 January, and the correct start date appears on both sides as noise. With separate checks, the start date passes silently and the failure concerns only EndDate, with 31 January expected and 8 January found.

The obvious replacement is a plain sequence of Assert.Equal calls, but that gives something up. A tuple at least shows both values, while a sequence stops at the first mismatch and hides the second. Assert.Multiple keeps both advantages: every check inside it runs, and the failures are reported together. If the stored configuration had both a wrong Identifier and a wrong EndDate, the present code would stop at the name and id tuple and never reach the dates. Putting the name, id and dates in one group reports both problems at once.

The lookups have a related problem. LINQ Single throws InvalidOperationException when nothing matches or when several items do. If the battery had no Capacity parameter, the Capacity helper would end in that exception, which says nothing about a failed expectation. Assert.Single with a predicate enforces the same rule of exactly one match and returns the item, but it fails as an assertion about the collection. The test class already uses that form to find the copy by its Identifier, so this brings the other lookups into line with a style already present.

I want the same treatment for the selection of the "Big battery" template, even though that lookup is part of the arrangement. The names are asserted shortly before it, so it should rarely fail there. Still, leaving one lookup by display name in the old form would make a reader wonder whether the difference means something. The item selected is the same, and ApplyStoredConfigurationCommand is executed afterwards just as now.

The stored capacity needs a little more care. The present line casts storedCapacity.Value to JsonElement with a null-forgiving operator. If the value were a boxed double, the cast would throw InvalidCastException; if it were null, unboxing it would throw NullReferenceException. Assert.IsType covers both cases with a proper failure and returns the JsonElement. For the normal stored value, GetDouble still yields 50.0 and is compared with 50.0, so the comment explaining why GetDouble is used remains correct.

The coordinate raises a similar question about null. Today a missing GeoCoordinate would surface as a NullReferenceException while the tuple is being built. I check that it is not null first, on its own, because comparing longitude and latitude makes no sense without it. After that, 9.5 and 51.25 are checked as a group, and a swapped pair shows up as two failures naming Longitude and Latitude values separately. That is more helpful than two tuples with their halves reversed.

The grouped checks run as lambdas that only read values already fetched, so capturing them is harmless. The stored configurations are read before the group starts, and the recent projects are awaited beforehand, so no asynchronous work ends up inside a synchronous lambda. Assert.Multiple does need a reasonably recent xUnit; the project uses collection expressions, so its tooling is probably new enough, but the package version still has to be checked.

These are tests themselves, so no further test is called for. What matters is that no expectation is lost: every half of every tuple must reappear with the same expected value, and each lookup must still insist on exactly one match. I also want the header comment to state the grouping convention briefly, so the next person adding a check on related values follows it instead of reaching for another tuple.

@@ -5,7 +5,8 @@
  * screen, waiting until every model has its templates. Tests then apply the template and save
  * edits in place, save a copy under a name given in a scripted dialog, save with the API stopped,
  * or open the screen with nothing selected. Saved results are read back with h.StoredConfigs,
- * where property values arrive as JsonElement.
+ * where property values arrive as JsonElement. Values that belong together are checked one by one
+ * inside Assert.Multiple, so that a failure shows each value that differs and not a whole tuple.
  */
 using System.Text.Json;
 using TorleLor.Api;
@@ -62,7 +63,11 @@
     /// Reads the current Capacity value of a model's parameters; it fails if there is no Capacity
     /// parameter or more than one.
     /// </summary>
-    private static object? Capacity(ModelConfiguration battery) => battery.ConfigurationParameter.Single(x => x.Name == "Capacity").GetValue();
+    private static object? Capacity(ModelConfiguration battery)
+    {
+        var parameter = Assert.Single(battery.ConfigurationParameter, x => x.Name == "Capacity");
+        return parameter.GetValue();
+    }
 
     [Fact]
     public async Task Edit_ApplyATemplate_ChangeDatesAndPlace_SaveWritesItBackAndRemembersTheProject()
@@ -73,7 +78,9 @@
         // The models are listed by display name, not in the seeded order, so the battery is at
         // index 0.
         Assert.Equal(["Battery", "Heat pump", "Photovoltaic"], screen.ModelConfigurations.Select(x => x.DisplayName));
-        Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 1, 8)), (screen.SimulationStartTime, screen.SimulationEndTime));
+        Assert.Multiple(
+            () => Assert.Equal(new DateTime(2024, 1, 1), screen.SimulationStartTime),
+            () => Assert.Equal(new DateTime(2024, 1, 8), screen.SimulationEndTime));
 
         var battery = screen.ModelConfigurations[0];
         // Both the default battery and the stored template apply to the battery model.
@@ -83,7 +90,9 @@
         // The default configuration is preselected; the template must be chosen before applying
         // it.
         Assert.Equal("Battery", screen.SelectedStoredConfiguration.DisplayName);
-        screen.SelectedStoredConfiguration = screen.AvailableStoredConfigurations.Single(x => x.DisplayName == "Big battery");
+        screen.SelectedStoredConfiguration = Assert.Single(
+            screen.AvailableStoredConfigurations,
+            x => x.DisplayName == "Big battery");
         await screen.ApplyStoredConfigurationCommand.ExecuteAsync(null);
         Assert.Equal(50.0, Capacity(battery));
 
@@ -97,17 +106,28 @@
         // Saving writes "Summer" back under its own id, so there is still one stored
         // configuration.
         var stored = Assert.Single(h.StoredConfigs(summer.SimulationID));
-        Assert.Equal(("Summer", summer.SimulationConfigID), (stored.Identifier, stored.SimulationConfigID));
-        Assert.Equal((new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)), (stored.StartDate, stored.EndDate));
-        Assert.Equal((9.5, 51.25), (stored.GeoCoordinate!.Longitude, stored.GeoCoordinate.Latitude));
-        var storedBattery = stored.Configurations.Single(x => x.ModelDisplayName == "Battery");
-        var storedCapacity = storedBattery.ConfigurationProperties.ConfigurationProperties.Single(x => x.PropertyName == "Capacity");
+        Assert.Multiple(
+            () => Assert.Equal("Summer", stored.Identifier),
+            () => Assert.Equal(summer.SimulationConfigID, stored.SimulationConfigID),
+            () => Assert.Equal(new DateTime(2024, 6, 1), stored.StartDate),
+            () => Assert.Equal(new DateTime(2024, 6, 30), stored.EndDate));
+        Assert.NotNull(stored.GeoCoordinate);
+        Assert.Multiple(
+            () => Assert.Equal(9.5, stored.GeoCoordinate!.Longitude),
+            () => Assert.Equal(51.25, stored.GeoCoordinate!.Latitude));
+        var storedBattery = Assert.Single(stored.Configurations, x => x.ModelDisplayName == "Battery");
+        var storedCapacity = Assert.Single(
+            storedBattery.ConfigurationProperties.ConfigurationProperties,
+            x => x.PropertyName == "Capacity");
         // The stored value comes back as a JsonElement, so it is read with GetDouble.
-        Assert.Equal(50.0, ((JsonElement)storedCapacity.Value!).GetDouble());
+        var capacityElement = Assert.IsType<JsonElement>(storedCapacity.Value);
+        Assert.Equal(50.0, capacityElement.GetDouble());
         Assert.Contains("Finished saving configuration", h.Messages);
         // A successful save also records the simulation and configuration as a recent project.
         var recent = Assert.Single(await h.Get<IStorageService>().GetRecentProjects());
-        Assert.Equal((summer.SimulationID, "Summer"), (recent.SimulationId, recent.ConfigurationIdentifier));
+        Assert.Multiple(
+            () => Assert.Equal(summer.SimulationID, recent.SimulationId),
+            () => Assert.Equal("Summer", recent.ConfigurationIdentifier));
     }
 
     [Fact]
@@ -143,10 +163,13 @@
         var copy = Assert.Single(h.StoredConfigs(summer.SimulationID), x => x.Identifier == "Summer long");
         // The copy gets its own configuration id, distinct from the original.
         Assert.NotEqual(summer.SimulationConfigID, copy.SimulationConfigID);
-        Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)), (copy.StartDate, copy.EndDate));
+        Assert.Multiple(
+            () => Assert.Equal(new DateTime(2024, 1, 1), copy.StartDate),
+            () => Assert.Equal(new DateTime(2024, 1, 31), copy.EndDate));
         Assert.Equal(["Battery", "Heat pump", "Photovoltaic"], copy.Configurations.Select(x => x.ModelDisplayName).Order());
         // The original stays as stored.
-        Assert.Equal(new DateTime(2024, 1, 8), h.StoredConfigs(summer.SimulationID).Single(x => x.Identifier == "Summer").EndDate);
+        var original = Assert.Single(h.StoredConfigs(summer.SimulationID), x => x.Identifier == "Summer");
+        Assert.Equal(new DateTime(2024, 1, 8), original.EndDate);
     }
 
     [Fact]
